When a headless or silent run is asked for Json output, stdout is not always a single JSON document. With invalid arguments, the plain "Invalid arguments:" text and the error lines are written to stdout ahead of the JSON payload, so scripts that parse stdout fail. When an unexpected exception ends the run, nothing at all is written to stdout, even though the options were parsed and Json was requested. In both cases stdout should carry exactly one JSON document with the exit status. Human-readable error text should stay on stderr, and GUI runs should behave as they do now.

Headless and silent runs report their outcome in two ways: the exit code, and a JSON payload on stdout when the parsed options ask for `OutputFormat.Json`. The payload is built in `ExitInvalidArgs` and `ExitNotAdminHeadless`, and probably also inside `RunFinalizer.Finish`. A caller that picks Json will almost certainly read all of stdout and parse it as JSON. That only works if nothing else is written to stdout and if every exit path writes the payload.

The invalid-argument path breaks the first condition. For non-GUI modes it always writes `Console.WriteLine("Invalid arguments:")` and `Console.WriteLine(msg)` to stdout. It also writes the same text to stderr. Then `ExitInvalidArgs` adds the JSON payload when the format is Json. Take a headless run with Json output and one unrecognised argument. Today stdout holds the line "Invalid arguments:", then the parse error text, then the JSON object, and a JSON parser rejects that at the first character. The text is already on stderr, so writing it to stdout as well gives a Json consumer nothing useful.

The fatal handler breaks the second condition. The outer `catch` logs `ex.Message`, writes "Fatal error: " plus the exception to stderr, and returns `CliExitCode.Error`. For example, if `ConfigurationResolver.ResolveEffective(opt)` throws during a headless Json run, stdout stays empty. The caller sees an exit code and no document, even though the invalid-argument and headless not-admin exits give it a payload it can parse. The handler cannot fix this today because `opt` is declared inside the `try` block and is out of scope in the `catch`.

The first part of the fix is to declare `opt` before the `try` as a nullable `CliOptions` and assign it where it is parsed today. Nullable annotations are on in this code (`IConfigurationService?` is already used). After the assignment from `OptionParser.ParseAllOptions`, the compiler's flow analysis treats `opt` as non-null for the rest of the `try` body, so no other line there needs to change. In the `catch`, `opt` can still be null if parsing itself threw. In that case the requested format is unknown, so the handler keeps its current behaviour and writes nothing to stdout.

The second part changes the invalid-argument branch. It writes to stdout only when the format is not Json, and it always writes to stderr. Text output keeps the current behaviour exactly, with both streams and the same strings, including the trailing space in the stderr header. The comment above the GUI check says headless and silent write to both streams, so it has to be corrected to describe the Json exception.

The third part is the real design problem: the fatal handler must never print a second JSON document. If `RunFinalizer.Finish` or `ExitNotAdminHeadless` throws after it has already printed, an unconditional error payload in the `catch` would put two objects on stdout, which is just as bad as the current output. So I add a local flag, `jsonResultHandled`. It is set immediately before each call that takes over printing the result: `ExitInvalidArgs`, `ExitNotAdminHeadless`, and both `RunFinalizer.Finish` calls. Setting it before the call, not after, means a throw from inside those calls never leads to a duplicate. The cost is that a throw inside them before they print leaves stdout empty, as it is today. I accept that, because a missing document is easier for a caller to detect than two documents glued together.

I considered an alternative that lets the handler inspect what has already gone to stdout, or that wraps `Console.Out`. Both are much heavier and reach outside this file's job. Another option is to print the fatal payload only when the exception happens before the `switch`. That would miss failures in `CheckExecutionService.RunAllOnce`, which are exactly the ones a headless caller cares about. The flag covers every path in the `switch` with a few assignments.

The handler emits the payload only when the flag is unset, `opt` is not null, the mode is not `RunMode.Gui`, and the format is Json. GUI runs are excluded because no GUI path prints JSON today, and a fatal error there should stay a stderr message. The silent branch that opens the UI for `CliExitCode.Error` does not set the flag. If that UI path throws, the silent Json caller gets an error payload instead of nothing, which fits the goal. The emission is wrapped in its own best-effort `try`, like the stderr write above it, so a failure while printing cannot change the returned `CliExitCode.Error`.

The fatal payload needs the same shape as the other status payloads: status text, overall exit code, language, admin flag and setup options. Writing the `CliRunPayload` initializer out a third time would invite drift, so I move the shared construction into one private helper that takes the options, the code and the admin value. `ExitInvalidArgs` keeps its own Json check and still calls `ElevationService.IsProcessElevatedStatic()` only inside it. `ExitNotAdminHeadless` still passes `false`. Their payloads and return values stay as they are. The fatal handler passes `CliExitCode.Error` and the static elevation check, because the local `runningAsAdmin` is not in scope there and may not have been computed yet.

Some paths are deliberately left alone. A successful elevated relaunch returns `NotAdmin` without a payload, and a silent run that ends in the admin warning form prints none either. Both are documented choices in the surrounding comments and are not fatal-error or stdout-contamination issues. The GUI branch for invalid arguments still shows the window. The log line in the handler still records only the message, so the comment above it stays true.

For the invalid-argument example, the result after the change is that stdout contains only the JSON object with the `InvalidArgs` status. Stderr still gets "Invalid arguments: " and the error lines, and the exit code is unchanged. For the throwing-resolver example, stdout gets one object whose `overallExitCode` is `(int)CliExitCode.Error` and whose status is `Exit.ToStatusText(CliExitCode.Error)`. Stderr still gets the fatal error text, and the process still exits with `Error`. With text output, both examples produce exactly the output they produce today.

Tests should cover these cases. Headless and silent runs with Json output and bad arguments must produce stdout that parses as exactly one document, with no "Invalid arguments:" prefix. The same runs with text output must keep the stdout text. A forced exception in `RunAllOnce` under Json must produce one error document. A forced exception after `Finish` has printed must not produce a second one. GUI mode must print nothing to stdout on a fatal error.

@@ -17,6 +17,14 @@
         {
             var logger = LogManager.GetCurrentClassLogger();
 
+            // Declared outside the try block so the fatal handler can still honour the requested
+            // output format once the options have been parsed.
+            CliOptions? opt = null;
+
+            // Set just before a code path that prints the JSON result itself, so the fatal handler
+            // never writes a second JSON document to stdout.
+            bool jsonResultHandled = false;
+
             try
             {
                 logger.Info("[BOOT] ReadinessCheck starting...");
@@ -24,7 +32,7 @@
                 // ------------------------------------------------------------
                 // 1) Parse CLI options
                 // ------------------------------------------------------------
-                CliOptions opt = OptionParser.ParseAllOptions(args);
+                opt = OptionParser.ParseAllOptions(args);
                 // Culture is applied before anything is reported, so later resource strings use
                 // the requested language.
                 AppLanguage.ApplyCulture(opt.Language);
@@ -33,7 +41,8 @@
                 if (opt.ParseErrors.Count > 0)
                 {
                     // Only GUI mode shows argument errors in a window. Headless and Silent write
-                    // them to both stdout and stderr.
+                    // them to stderr, and also to stdout unless the output format is Json, where
+                    // stdout must carry nothing but the JSON document.
                     if (opt.Mode == RunMode.Gui)
                     {
                         string msg = string.Join(Environment.NewLine, opt.ParseErrors);
@@ -46,8 +55,11 @@
                     try
                     {
                         string msg = string.Join(Environment.NewLine, opt.ParseErrors);
-                        Console.WriteLine("Invalid arguments:");
-                        Console.WriteLine(msg);
+                        if (opt.Output != OutputFormat.Json)
+                        {
+                            Console.WriteLine("Invalid arguments:");
+                            Console.WriteLine(msg);
+                        }
                         Console.Error.WriteLine("Invalid arguments: ");
                         Console.Error.WriteLine(msg);
                     }
@@ -58,6 +70,7 @@
 
                     // A JSON payload is printed only when the output format is Json. Otherwise the
                     // exit code alone reports the error.
+                    jsonResultHandled = true;
                     return ExitInvalidArgs(opt);
                 }
 
@@ -79,7 +92,10 @@
                     // Only Headless skips the UI. Silent falls through to the elevation warning
                     // form.
                     if (opt.Mode == RunMode.Headless)
+                    {
+                        jsonResultHandled = true;
                         return ExitNotAdminHeadless(opt);
+                    }
 
                     return ShowAdminWarningUiAndExit(
                         opt,
@@ -125,6 +141,7 @@
                         BootstrapDecision headlessDecision =
                             CheckExecutionService.RunAllOnce(opt, runningAsAdmin, prechecker);
 
+                        jsonResultHandled = true;
                         return RunFinalizer.Finish(opt, headlessDecision, runningAsAdmin);
 
                     case RunMode.Gui:
@@ -170,6 +187,7 @@
                             return ShowUiFromDecision(opt, silentDecision);
                         }
 
+                        jsonResultHandled = true;
                         return RunFinalizer.Finish(opt, silentDecision, runningAsAdmin);
                 }
 
@@ -189,6 +207,23 @@
                 catch
                 {
                     // best effort
+                }
+
+                // Headless and Silent runs that asked for Json still get one JSON document on
+                // stdout, unless a code path has already taken over printing the result.
+                if (!jsonResultHandled &&
+                    opt != null &&
+                    opt.Mode != RunMode.Gui &&
+                    opt.Output == OutputFormat.Json)
+                {
+                    try
+                    {
+                        PrintJsonStatus(opt, CliExitCode.Error, ElevationService.IsProcessElevatedStatic());
+                    }
+                    catch
+                    {
+                        // best effort
+                    }
                 }
 
                 return Exit.SetAndReturn(CliExitCode.Error);
@@ -259,14 +294,7 @@
 
             if (opt.Output == OutputFormat.Json)
             {
-                JsonPrinter.PrintJsonResult(new CliRunPayload
-                {
-                    status = Exit.ToStatusText(code),
-                    overallExitCode = (int)code,
-                    language = opt.Language,
-                    admin = ElevationService.IsProcessElevatedStatic(),
-                    options = opt.Setup
-                });
+                PrintJsonStatus(opt, code, ElevationService.IsProcessElevatedStatic());
             }
 
             return Exit.SetAndReturn(code);
@@ -278,17 +306,24 @@
 
             if (opt.Output == OutputFormat.Json)
             {
-                JsonPrinter.PrintJsonResult(new CliRunPayload
-                {
-                    status = Exit.ToStatusText(code),
-                    overallExitCode = (int)code,
-                    language = opt.Language,
-                    admin = false,
-                    options = opt.Setup
-                });
+                PrintJsonStatus(opt, code, false);
             }
 
             return Exit.SetAndReturn(code);
+        }
+
+        private static void PrintJsonStatus(CliOptions opt, CliExitCode code, bool admin)
+        {
+            // Status-only payload for exits that never reach the run finalizer. Callers decide
+            // whether Json output was requested.
+            JsonPrinter.PrintJsonResult(new CliRunPayload
+            {
+                status = Exit.ToStatusText(code),
+                overallExitCode = (int)code,
+                language = opt.Language,
+                admin = admin,
+                options = opt.Setup
+            });
         }
 
         private static int ShowAdminWarningUiAndExit(CliOptions opt, string message)
